The login choice screen forgets which tile the user picked. Every time it opens, the grid selects the first tile (the native client sign-in). Someone who chose username and password, went to the login or registration screen and pressed back ends up on the other tile again. The button bar then shows the wrong actions, so they have to reselect their tile.

The page should reopen on the tile the user chose last. On a first visit, or when that tile is not in the grid, it should still fall back to the first tile as it does today.

The page builds its grid in `UpdatePageContent`, which `Open` calls on every visit. The `FillGrid` callback creates two `LoginTile` instances: one with `AuthenticationMode.NativeClient` first, then one with `AuthenticationMode.UsernamePassword`. It then sets `selectedTile = tileList.First()`. After `FillGrid` returns, `this.gridCard.SelectElement(selectedTile)` applies that choice. So every rebuild lands on the NativeClient tile, whatever the user had selected before.

This shows up on a real route through the screens. `AuthenticationPage` names this page as its `PreviousPage`. A user who selects the UsernamePassword tile and presses slot 0 or slot 2 goes to `AuthenticationPage`, in login or registration mode. If they back out, this page opens again, `UpdatePageContent` runs, and the NativeClient tile is selected.

`OnSelectedTileChanged` then relabels the bar for that tile: only slot 2, labelled "button_login". The "button_login" in slot 0 and "button_register" in slot 2 the user just saw are gone. Pressing slot 2 out of habit starts a native sign-in on a background thread instead of opening registration, and that is confusing. The same happens after a native sign-in fails with `UsernamePasswordWrong`. The thread sends the user to `AuthenticationPage` in registration mode, and coming back still lands on NativeClient. In that case it only matches by luck.

What I want is a small memory of the user's choice. `OnSelectedTileChanged` already receives every tile selection and already casts the sender to `LoginTile`. Inside its existing `if (tile != null)` block I record `tile.AuthenticationMode`. The block only runs when the sender really is a `LoginTile`. A selection change with some other sender, or none, leaves the memory alone instead of wiping it. That matters if the grid probably clears or reselects elements while it is being rebuilt.

I use two fields for the memory, `hasRememberedMode` and `rememberedMode`, and not a nullable mode. The mode is the alias `Delta.Utilities.Authentication.Authentication.AuthenticationMode`. The file only ever compares it with `==` and `!=`, so a bool plus a value compiles whatever that type is underneath. It also expresses "nothing chosen yet" clearly.

The flag starts false. On a first visit `UpdatePageContent` therefore behaves exactly as now and picks the first tile. The existing `nativeClientLoginFinished` flag is private state of the same kind, so these fields fit beside it.

On the reading side, `UpdatePageContent` copies both fields into locals before calling `FillGrid`. I do not read the fields inside the callback, and that is deliberate. `FillGrid` probably selects a default element while it rebuilds the grid, which would run `OnSelectedTileChanged` with the NativeClient tile. A fresh read after that would see NativeClient and restore the wrong tile. Taking the copy first makes the restore independent of whatever selection events fire while the grid is filled.

Inside the callback, once both tiles are in `tileList`, I look for a `LoginTile` whose `AuthenticationMode` equals the remembered mode. I use `OfType<LoginTile>()` and `FirstOrDefault`, both from System.Linq, which the file already imports for `First()`. If nothing was remembered, or no tile has that mode, `selectedTile` falls back to `tileList.First()`. That keeps the old behaviour in every case where the new one has nothing better to offer.

A concrete case for that fallback is `GoogleImplicit`. Slot 2 handles it, but the grid never creates a tile for it. If it were ever remembered, the lookup returns null and the first tile is used, with no exception from `First` on a mode that has no tile.

The rest of the method stays as it is. The selection is still applied after `FillGrid` returns, and only when `selectedTile` is non-null, so a callback that never ran still selects nothing. Applying the restored selection through `gridCard.SelectElement` should, as today, lead to `OnSelectedTileChanged`. That call records the same mode again and sets the button bar for the restored tile. I therefore don't need to duplicate the button setup in `UpdatePageContent`.

A few alternatives suggest themselves, and I'm not taking them. One is to record the mode in `Button1Clicked` and `Button3Clicked`, where the page is left. That misses a user who selects a tile and leaves without pressing a slot. It also spreads the same assignment over several handlers, one of which runs on a background thread. Recording at selection time is a single place on the UI path.

Another is to store the selected element itself. The grid's tiles are fresh clones from `GetClonedUIInstance` on every rebuild, so an old element reference would never match anything in the new grid. The mode is the stable identity of a tile here.

I am also not persisting the choice through `SoulcraftArenaSettings`. This file only calls `ResetCharacter` on it, and changing stored settings for a navigation convenience is more than this needs.

The page carries `[UICacheAttribute]`, so the instance is probably reused between visits, and instance fields are enough to carry the choice from one `Open` to the next. If some path builds a fresh instance instead, the flag is false and the page behaves as it does now, which is harmless.

`Open` still clears `nativeClientLoginFinished` before calling `UpdatePageContent`. I leave that reset untouched. I add a sentence to its comment saying the remembered tile is kept on purpose, so a later reader doesn't "fix" it by clearing the new fields there too.

Two examples. First: the user selects the UsernamePassword tile, presses slot 2, and backs out of `AuthenticationPage`. Today `UpdatePageContent` selects the NativeClient tile, slot 0 stays hidden, and slot 2 reads "button_login". With the change, `hasRememberedMode` is true and `rememberedMode` is `UsernamePassword`. The lookup finds the second tile and selects it, so slot 0 reads "button_login" and slot 2 reads "button_register", as they did before leaving. Second: on a first visit the flag is false, `selectedTile` is `tileList.First()`, and the page looks exactly as today.

Several comments become false and need fixing. The comment in `UpdatePageContent` says `selectedTile` is the NativeClient tile, which is no longer always true. I rewrite it to describe the remembered tile and the fallback. The file header describes the screen's behaviour, so it gets a sentence about reselecting the last tile. The comment in `OnSelectedTileChanged` about hiding slots 0 to 2 stays true and can stay as it is.

A test should pin down several things. A first `Open` selects the NativeClient tile. Selecting the UsernamePassword tile and then calling `Open` again selects the UsernamePassword tile, with the bar showing slots 0 and 2. A selection-change event whose sender is not a `LoginTile` does not clear the memory. A remembered mode that has no tile in the grid falls back to the first tile.

@@ -6,7 +6,8 @@
  * thread never navigates to the home page itself; it sets nativeClientLoginFinished, and
  * UpdateControl consumes the flag on the next update to release the wait lock and switch pages.
  * Open clears the flag before rebuilding the grid, so a stale result from an earlier visit does
- * not trigger navigation.
+ * not trigger navigation. Rebuilding the grid reselects the tile the user picked last, falling
+ * back to the first tile when no choice has been made yet or no tile has that mode.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,17 @@
         /// after a successful sign-in, never on an error path.
         /// </summary>
         private bool nativeClientLoginFinished;
+        /// <summary>
+        /// Set once a LoginTile has been selected; until then UpdatePageContent selects the first
+        /// tile. Only LoginTile selections change it, so other selection events keep the choice.
+        /// </summary>
+        private bool hasRememberedMode;
+        /// <summary>
+        /// Authentication mode of the LoginTile selected last. UpdatePageContent selects the tile
+        /// with this mode again, so coming back from AuthenticationPage keeps the user's choice.
+        /// Only meaningful while hasRememberedMode is true.
+        /// </summary>
+        private AuthenticationMode rememberedMode;
         private LogoCard logoCard;
         private DescriptionCard descriptionCard;
         
@@ -90,7 +102,8 @@
                 this.ParentPage.PageHeader = Localization.Get("button_give_up");
             }
             // Reset before UpdatePageContent so that only a sign-in started during this visit can
-            // switch to MainHomePage.
+            // switch to MainHomePage. The remembered tile choice is deliberately kept, so the grid
+            // reopens on the tile the user picked last.
             this.nativeClientLoginFinished = false;
             this.UpdatePageContent();
         }
@@ -106,9 +119,14 @@
             this.descriptionCard.DescriptionText = Localization.Get("messagetext_offline_check");
 
             BaseElement selectedTile = null;
-            // The callback adds the NativeClient tile first and the UsernamePassword tile second,
-            // so selectedTile is the NativeClient tile. The selection is applied after FillGrid
-            // returns, and only if the callback actually ran.
+            // Copy the remembered choice before filling the grid: selection changes while the grid
+            // is rebuilt go through OnSelectedTileChanged and would overwrite the fields.
+            var restoreMode = this.hasRememberedMode;
+            var modeToRestore = this.rememberedMode;
+            // The callback adds the NativeClient tile first and the UsernamePassword tile second.
+            // selectedTile is the tile whose mode was selected last, or the first (NativeClient)
+            // tile when nothing is remembered or no tile has that mode. The selection is applied
+            // after FillGrid returns, and only if the callback actually ran.
             this.FillGrid(false, null, tileList =>
             {
                 var loginTileVisitor = Program.RootScene.GetClonedUIInstance<LoginTile>();
@@ -117,7 +135,14 @@
                 var loginTile = Program.RootScene.GetClonedUIInstance<LoginTile>();
                 loginTile.AuthenticationMode = AuthenticationMode.UsernamePassword;
                 tileList.Add(loginTile);
-                selectedTile = tileList.First();
+                if (restoreMode)
+                {
+                    selectedTile = tileList.OfType<LoginTile>().FirstOrDefault(t => t.AuthenticationMode == modeToRestore);
+                }
+                if (selectedTile == null)
+                {
+                    selectedTile = tileList.First();
+                }
             });
             if (selectedTile != null)
             {
@@ -161,6 +186,9 @@
 
             if (tile != null)
             {
+                // Remember the choice so the next UpdatePageContent selects this tile again.
+                this.rememberedMode = tile.AuthenticationMode;
+                this.hasRememberedMode = true;
                 if (tile.AuthenticationMode == AuthenticationMode.UsernamePassword)
                 {
                     // A UsernamePassword tile shows "login" in slot 0 and "register" in slot 2.
